Dragging a pooled list rebinds every row on every drag event, even when the list has not moved. Each drag callback calls onInitializeItem for every visible child and toggles every child's active state, whether or not the first visible index changed. Small drags, which are most of them, do not move the list at all, so a long drag does a full rebind each frame for nothing. Rows should only be rebound when the data index they show actually changes. Resetting the content must still refresh every row.

Today OnDrag computes a new firstIndex from the drag delta and then always calls WrapContent. WrapContent walks every child under the transform, calls Utility.Show on it, and invokes onInitializeItem for every shown row. OnDrag runs on each drag event, so this is the hot path of the widget. Because the step is `(int)(delta.y / itemSize)`, any delta smaller than one itemSize in size truncates to zero. On those events the clamped index equals the old one, yet the whole pool is rebound anyway. The callbacks in use load icons, set labels and attach user data, so each wasted rebind is real work.

My plan is to skip the work at two levels. First, OnDrag computes the clamped index into a local. If it matches firstIndex, it returns without touching anything. Second, WrapContent remembers which data index each row was last bound to. It rebinds a row only when that changes, unless it is told to force a full refresh. Hidden rows are recorded as bound to -1. A row that stays past the end of the data is therefore left alone, instead of being switched off again and again.

ResetContent has to force the refresh. Callers use it after the data changes. The waiting room panel, for example, calls it with resetPosition false to redraw the same window over updated room players. In that case the indices match but the content behind them does not. So WrapContent takes a force flag: ResetContent passes true and OnDrag passes false. The per-row array is also reallocated, and the refresh forced, whenever its length no longer matches transform.childCount. This covers the first call, and any case where children are added to or removed from the pool between calls.

I considered a bigger change: rotating the children so that a one-row scroll rebinds a single row instead of all of them. But callers receive rowIndex, and the row-to-child mapping is probably relied on for layout. Reordering children would change what rowIndex means and where items appear. Caching per row, without moving anything, keeps the callback contract exactly as it is. It still removes the common case of no net movement. When the index does shift, every row's real index shifts with it, so all shown rows are rebound, just as they are today.

Take a worked example: six children, count 20, firstIndex 3, itemSize 100. A drag with delta.y 40 gives 40/100, which truncates to 0. The index stays 3. Today that means six onInitializeItem calls and six SetActive calls; afterwards it means none. A drag with delta.y 250 moves by 2 to index 5. Both versions then bind indices 5 through 10 to rows 0 through 5. Now take a short list: count 4 with six children. The clamp is Min(…, -2) and then Max 0, so the index is always 0. Rows 4 and 5 are hidden. Today every drag rebinds rows 0–3 and re-hides 4–5; afterwards a drag does nothing.

The clamping expression is unchanged, so the index range a drag can reach stays the same, including the case where count is smaller than the pool. OnPress and the drag-finish callback are untouched. One thing a caller could notice: onInitializeItem is no longer called again for rows whose index did not change during a drag. A handler that used drags as an implicit refresh would stop getting those calls. Redraws after a data change already go through ResetContent, which still rebinds everything.

If onInitializeItem is null when a forced wrap runs, the rows are still recorded as bound. That matches today's behaviour, where nothing is initialised in that case either. Callers assign the delegate before calling ResetContent, so in practice the first forced wrap binds correctly.

A test should pin down several things. A drag smaller than itemSize produces no onInitializeItem calls. A drag of a full row rebinds every shown row with firstIndex + row and the right rowIndex. ResetContent with resetPosition false calls onInitializeItem for every shown row even though firstIndex is unchanged. Rows at or beyond count stay inactive. Changing the number of children between calls triggers a full rebind.

@@ -14,6 +14,7 @@
     public float itemSize = 100;
     int count;
     int firstIndex;
+    int[] boundIndices;
     Action onDragFinish;
 
     public void ResetContent(int count, bool resetPosition = true)
@@ -23,7 +24,7 @@
         {
             firstIndex = 0;
         }
-        WrapContent();
+        WrapContent(true);
     }
 
     public void SetScrollViewDragFinish(Action onFinish)
@@ -33,8 +34,13 @@
 
     void OnDrag(Vector2 delta)
     {
-        firstIndex = Math.Max(0, Math.Min(firstIndex + (int)(delta.y / itemSize), count - transform.childCount));
-        WrapContent();
+        int newIndex = Math.Max(0, Math.Min(firstIndex + (int)(delta.y / itemSize), count - transform.childCount));
+        if (newIndex == firstIndex)
+        {
+            return;
+        }
+        firstIndex = newIndex;
+        WrapContent(false);
     }
 
     void OnPress(bool pressed)
@@ -45,16 +51,29 @@
         }
     }
 
-    void WrapContent()
+    void WrapContent(bool force)
     {
-        for (int row = 0; row < transform.childCount; row++)
+        int childCount = transform.childCount;
+        if (boundIndices == null || boundIndices.Length != childCount)
         {
+            boundIndices = new int[childCount];
+            force = true;
+        }
+        for (int row = 0; row < childCount; row++)
+        {
+            int realIndex = firstIndex + row;
+            bool shown = realIndex < count;
+            int bound = shown ? realIndex : -1;
+            if (!force && boundIndices[row] == bound)
+            {
+                continue;
+            }
+            boundIndices[row] = bound;
             GameObject go = transform.GetChild(row).gameObject;
-            bool shown = firstIndex + row < count;
             Utility.Show(go, shown);
             if (shown && onInitializeItem != null)
             {
-                onInitializeItem(go, firstIndex + row, row);
+                onInitializeItem(go, realIndex, row);
             }
         }
     }
